When a prompt posted from a tile's web view goes wrong, the tiles page leaves almost nothing to diagnose it with. Refusals show at most a short notice or an error code sent back to the page. Two paths drop the prompt with no sign at all, and a failure after the prompt has been accepted disappears. Please make the outcome of every tile prompt traceable: held, refused and why, dropped, accepted, returned or failed. Prompt text must stay out of the diagnostics, and what users and tile pages see today must not change.

A prompt from a tile passes through several methods before anything happens to it, and each can end its journey. OnWebMessage can refuse it on a read-only gateway, hold it, or reject it. WaitAndDeliverAsync can lose it to cancellation or reject it after the delay. DeliverLivePrompt can turn it away for lack of a client, a gateway path or a bot. SendFromTile can return early or fail in StartTileMakerAsync. None of these leaves a lasting record, so someone asking why a tile did nothing has to reproduce it under a debugger.

The outcomes are also blurred together. In DeliverLivePrompt a missing client and a missing GatewayPath produce the same "Couldn’t Send to This Tile" notice and the same Ack with a null error. One is a connection problem and the other is a property of the pin, so they need different follow-up. The missing bot also acknowledges with null, which makes all three identical to the page that posted the prompt.

Two paths are quieter still. If the delay in WaitAndDeliverAsync is cancelled, the code calls CancelWait and returns without an acknowledgement. If _client or _pins is null when SendFromTile begins, it simply returns, again with no Ack. A tile page waiting for a reply sees nothing in either case. I want those lines to say explicitly that no acknowledgement goes out, because that explains a page that seems to hang.

The worst case comes after acceptance. SendFromTile sends Ack with true before it awaits StartTileMakerAsync, and DeliverLivePrompt discards the returned task with `_ =`. An exception from that await therefore lands in a task nobody observes, after the page has been told that all is well. I catch it inside SendFromTile, record it and rethrow with a bare throw. The task still faults just as it does now, so the flow is unchanged and only the silence goes away.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs one using line, and reaches a debugger through its default listener, while any other listener can be attached without touching this code. The calls compile only where the TRACE symbol is defined; the SDK defines it by default, and I still have to check that the project does not switch it off. A dedicated log file would bring questions of rotation and location that this need does not justify.

I considered putting the tracing inside Toast, since most refusals already call it. That would miss both silent drops, the guard's rejections and the exception, and it would carry only the display text, without the message id or the reason. Showing more notices is no better, because it changes what users see and still leaves no record. A small helper, TracePrompt, called at each point where the prompt's fate is decided gives one consistent line format and keeps the call sites short.

Each line carries the message id, the pin's Kind and its Id. The message id alone is not enough: it comes from the web page, so two tiles can probably both send id 1, and a reloaded tile may start counting again. Messages reach OnWebMessage both from grid cells and from the open viewer, which is one more reason to name the tile in every line rather than rely on order. I take the pin's Id to be a plain key, but that should be checked before traces are shared outside the team.

The prompt is what the user or the tile wrote, so its text must not leak into a trace. I write only its length, and only on acceptance, where the string is already trimmed. The same concern applies to exceptions, since a message from a gateway call could quote the request. For that reason the failure line holds the exception's type name and stack trace but leaves out its Message. That costs some detail, yet the type and the place usually narrow the cause enough.

Take a prompt with id 7 on a read-only gateway. Today the user gets the notice "This gateway is read-only.", the page gets Ack with false and "read_only", and nothing else remains. With the new lines the notice and Ack are the same, and a warning reads `[tiles] prompt 7 from` followed by the tile's kind and id, then `refused: the gateway is read-only`. The three causes in DeliverLivePrompt now end in three distinct reasons, although the page still receives the same null error.

Now take "add totals" sent to a tile whose bot exists, where StartTileMakerAsync throws an InvalidOperationException. Today the page receives true and the exception sits in the discarded task. Under the new lines the page still receives true, but the trace first says `accepted, 10 characters` and then has an error line with the elapsed milliseconds, System.InvalidOperationException and the stack. If the call completes instead, the line says it returned. I avoid the word succeeded, because StartTileMakerAsync may well handle some failures itself.

The guard's decision depends on whether the tile is already busy, so that value belongs next to the decision. I read IsWorkingOn once into a local and pass the same value to Evaluate or CompleteWait and to the trace; a second call could report a different state from the one the guard judged. The reading after the delay stays inside the OnUi callback, so the second decision still rests on the current state. Levels follow the outcome: information for holding, accepting and returning, warning for refusals and drops, error for a failure. A cancelled tile maker call counts as information, since stopping is not a fault.

A test can attach a listener to Trace and drive each path. It should pin down that the read-only case gives one warning and the same "read_only" acknowledgement, that a missing client and a missing gateway path give different reasons, and that a cancelled wait leaves a line saying no acknowledgement went out. For a throwing tile maker it should check that the error line appears and that the task from SendFromTile still faults with the same exception. Most important, a prompt with a recognisable word in it must never put that word into any line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -231,6 +232,7 @@
         // reaches the guard.
         if (ReadOnlyGateway)
         {
+            TracePrompt(TraceEventType.Warning, pin, id, "refused: the gateway is read-only");
             Toast("This gateway is read-only.");
             TileWeb.Ack(web, id, false, "read_only");
             return;
@@ -238,15 +240,20 @@
         // The guard sees the pin, the prompt and whether work is already running for it. Wait
         // defers delivery and Reject acknowledges failure with the guard's error. Any other kind
         // falls out of the switch and is delivered now.
-        var decision = _liveGuard.Evaluate(pin.Id, m.Prompt, IsWorkingOn(pin.Id), null);
+        var working = IsWorkingOn(pin.Id);
+        var decision = _liveGuard.Evaluate(pin.Id, m.Prompt, working, null);
         switch (decision.Kind)
         {
             case TileLiveGuard.DecisionKind.Wait:
+                TracePrompt(TraceEventType.Information, pin, id,
+                    $"held by the guard for {decision.Delay.TotalMilliseconds:F0} ms (tile busy: {working})");
                 // Fire-and-forget: the delay and the later delivery run without blocking the
                 // message handler.
                 _ = WaitAndDeliverAsync(pin, m.Prompt.Trim(), web, id, decision.Delay);
                 return;
             case TileLiveGuard.DecisionKind.Reject:
+                TracePrompt(TraceEventType.Warning, pin, id,
+                    $"refused by the guard, error {decision.Error ?? "none"} (tile busy: {working})");
                 TileWeb.Ack(web, id, false, decision.Error);
                 return;
         }
@@ -263,6 +270,8 @@
         }
         catch (OperationCanceledException)
         {
+            // The page gets no Ack here, so the trace is the only sign that the prompt was lost.
+            TracePrompt(TraceEventType.Warning, pin, id, "dropped: the wait was cancelled, no acknowledgement sent");
             _liveGuard.CancelWait(pin.Id);
             return;
         }
@@ -270,9 +279,12 @@
         {
             // After the delay, the guard decides again on the UI thread using the current working
             // state, because a job may have started meanwhile.
-            var decision = _liveGuard.CompleteWait(pin.Id, IsWorkingOn(pin.Id), null);
+            var working = IsWorkingOn(pin.Id);
+            var decision = _liveGuard.CompleteWait(pin.Id, working, null);
             if (decision.Kind == TileLiveGuard.DecisionKind.Reject)
             {
+                TracePrompt(TraceEventType.Warning, pin, id,
+                    $"refused by the guard after the wait, error {decision.Error ?? "none"} (tile busy: {working})");
                 TileWeb.Ack(web, id, false, decision.Error);
                 return;
             }
@@ -286,6 +298,9 @@
         // failed with no error code.
         if (_client is null || pin.GatewayPath is not { } path)
         {
+            // The notice and the Ack are the same for both causes; only the trace tells them apart.
+            TracePrompt(TraceEventType.Warning, pin, id,
+                _client is null ? "refused: there is no client" : "refused: the pin has no gateway path");
             Toast("Couldn’t Send to This Tile");
             TileWeb.Ack(web, id, false, null);
             return;
@@ -294,6 +309,8 @@
         var bot = _bots.FirstOrDefault(b => b.Name == pin.Profile);
         if (bot is null)
         {
+            TracePrompt(TraceEventType.Warning, pin, id,
+                $"refused: none of the {_bots.Count()} known bots matches the pin's profile");
             Toast("This Tile’s Bot Is Gone");
             TileWeb.Ack(web, id, false, null);
             return;
@@ -304,15 +321,56 @@
     private async Task SendFromTile(TilePin pin, string path, Bot bot, string prompt, WebView2 web, int id)
     {
         if (_client is null || _pins is null)
-            return;
+        {
+            TracePrompt(TraceEventType.Warning, pin, id,
+                $"dropped: no {(_client is null ? "client" : "pin store")}, no acknowledgement sent");
+            return;
+        }
         var name = _pins.Name(pin);
+        TracePrompt(TraceEventType.Information, pin, id, $"accepted, {prompt.Length} characters");
         // Success is acknowledged before the tile maker starts, so the web page learns of
         // acceptance immediately rather than after the update.
         OnUi(() => TileWeb.Ack(web, id, true, null));
-        // Passes the raw prompt, an action prompt built from the path, name and prompt, and a
-        // status line such as "Updating Sales: add totals".
-        await StartTileMakerAsync(bot, prompt, TileWords.ActionPrompt(path, name, prompt), "Updating " + name + ": " + prompt,
-            pin.TileSize, _pins.PageId(pin), pin, true, path, null);
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            // Passes the raw prompt, an action prompt built from the path, name and prompt, and a
+            // status line such as "Updating Sales: add totals".
+            await StartTileMakerAsync(bot, prompt, TileWords.ActionPrompt(path, name, prompt), "Updating " + name + ": " + prompt,
+                pin.TileSize, _pins.PageId(pin), pin, true, path, null);
+            TracePrompt(TraceEventType.Information, pin, id,
+                $"tile maker call returned after {clock.ElapsedMilliseconds} ms");
+        }
+        catch (Exception e)
+        {
+            // The caller discards this task, so a failure is recorded here before it is rethrown.
+            // The exception's message is left out because it could quote the prompt.
+            TracePrompt(e is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error, pin, id,
+                $"tile maker call ended after {clock.ElapsedMilliseconds} ms with {e.GetType().FullName}{Environment.NewLine}{e.StackTrace}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line about what became of a prompt posted from a tile. Message ids come
+    /// from the web page, so the tile is named as well. Callers pass outcomes and lengths, never
+    /// the prompt's text.
+    /// </summary>
+    private static void TracePrompt(TraceEventType level, TilePin pin, int id, string outcome)
+    {
+        var line = $"[tiles] prompt {id} from {pin.Kind} tile {pin.Id}: {outcome}";
+        switch (level)
+        {
+            case TraceEventType.Error:
+                Trace.TraceError(line);
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
     }
 
     private void Toast(string text, Action? undo = null)
